The scripted walks in the chapter 1 scene 27 and 28 cutscenes give no feedback when something goes wrong. Each walk waits for a NavMeshAgent's remaining distance to drop to 0.1 units. Several things can break that wait, and none of them are reported: the agent is off the NavMesh, its path is still being computed, or a moved marker gives it only a partial path. In those cases the cutscene either freezes with the game paused or cuts a walk short.

Every scripted walk should report where it is heading. It should warn when its path looks unusable, and warn again at regular intervals while it keeps waiting. That way a stalled cutscene can be traced to the walk that caused it.

Four walks in these two cutscenes all follow the same pattern:
- In scene 27, the Rhazien Shade member walks to its approach marker.
- In scene 27, the player chases that NPC.
- The NPC leaves through IeRhazienShadeLeave.
- In scene 28, the player walks to the marker under story object 12.

Each walk sets a destination, waits 0.1 seconds and then loops while remainingDistance is greater than 0.1f. Three of the loops yield WaitForFixedUpdate each step. The chase loop instead recomputes the destination and yields WaitForEndOfFrame. No loop has a timeout, and none logs anything. While scene 27 and scene 28 run, MenuStatus is "Pause" and the tutorial UI is hidden. A walk that never finishes therefore leaves the game frozen, with nothing in the console to say which walk is at fault.

There are three ways a walk can go wrong without any sign. First, if the agent is not on a NavMesh, it never moves. Second, if the path is still pending after the 0.1 second wait, remainingDistance may end the loop at once. The file's own comment already warns about this for the first walk, and only the 0.1 second wait guards against it. Third, if a marker in the prefab is moved off the mesh, the path is probably partial or invalid. The agent may then stop short somewhere that is not the marker, or never get within 0.1 units. These are the facts I want in the log.

I can think of two fixes. One is to add a hard timeout that breaks out of each loop. That would change behaviour: the cutscene would go on with characters in the wrong place, and MenuStatus and story progress would still be written. The task is about diagnosing walks, not rescuing them. So I am keeping every loop condition exactly as it is and adding logging only.

I will add two small helpers next to IeRhazienShadeLeave so all four walks report in the same form.

LogStoryAgentPath runs once, after the 0.1 second wait and just before each loop. It handles three cases:
- If the agent is not on a NavMesh, it warns and returns early. Reading destination or remainingDistance on such an agent only produces more Unity errors.
- Otherwise it logs the walk name, the agent's name, its destination and its remaining distance.
- It warns if pathPending is still true, or if pathStatus is anything other than PathComplete.

LogStoryWalkStall is called from inside each loop once Time.time passes a deadline. It logs the agent's position, destination, remaining distance and path status. The deadline then moves forward by storyWalkStallSeconds, a new constant of 10 seconds, so a stuck walk warns again every ten seconds instead of every frame.

In the chase, the player's destination changes every frame. I log the path for both agents before that loop, because the NPC is walking to its second waypoint at the same moment. The stall check runs before the destination is recomputed, so the destination it reports is the one the player was actually heading to over the last frame.

Here is one example. The scene 28 walk starts at Time.time 40 with a marker the player can reach. Today nothing is logged. With the change, a single line names "Scene 28 walk", the player's agent and the destination. Here is a second example. Someone drags the scene 27 exit marker onto an unwalkable rock, and the leave walk starts at Time.time 120. Today the NPC probably stops at the edge of the mesh, and the coroutine either deactivates it in the wrong place or spins forever with no sign. With the change, the path warning reports PathPartial or PathInvalid straight away. If the loop is still running past Time.time 130, a stall warning follows, and another comes about every ten seconds after that.

The stall deadline lives in a local variable. In scene 27, the first loop declares stallWarnTime and the chase loop resets it, because both loops are in the same method. The leave coroutine and the scene 28 method each declare their own. Nothing else changes: the destinations, speeds, waits, dialog flags, MenuStatus, camera targets and progress writes stay exactly as they are. The walk comment in scene 27 needs to mention the new periodic warning so that it stays accurate.

A test should cover three cases:
- An agent with a complete path logs exactly one info line and no warnings.
- An agent whose destination is off the mesh logs a path warning.
- A loop held waiting for more than ten seconds logs a stall warning and does not end early.

@@ -63,9 +63,17 @@
         // right after setting a destination can return a value that ends the wait loop at once.
         yield return new WaitForSeconds(0.1f);
 
+        LogStoryAgentPath("Scene 27 approach", rhazienMemberAgent);
+
         // Polls each physics step until the NPC is within 0.1 units of the approach marker. The
-        // same pattern is used for every walk in this file.
+        // same pattern is used for every walk in this file, and each walk logs a warning every
+        // storyWalkStallSeconds while it is still waiting.
+        float stallWarnTime = Time.time + storyWalkStallSeconds;
         while(rhazienMemberAgent.remainingDistance > 0.1f) {
+            if(Time.time > stallWarnTime) {
+                LogStoryWalkStall("Scene 27 approach", rhazienMemberAgent);
+                stallWarnTime = Time.time + storyWalkStallSeconds;
+            }
             yield return new WaitForFixedUpdate();
         }
 
@@ -211,10 +219,18 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        LogStoryAgentPath("Scene 27 confront", rhazienMemberAgent);
+        LogStoryAgentPath("Scene 27 chase", playerAgent);
+
         // The NPC keeps moving, so the player's destination is recomputed every frame from the
         // NPC's latest position. The loop ends when the player is within 0.1 units of that moving
         // point.
+        stallWarnTime = Time.time + storyWalkStallSeconds;
         while(playerAgent.remainingDistance > 0.1f) {
+            if(Time.time > stallWarnTime) {
+                LogStoryWalkStall("Scene 27 chase", playerAgent);
+                stallWarnTime = Time.time + storyWalkStallSeconds;
+            }
             tempDes = rhazienMemberAgent.transform.position;
             tempDes.x += 0.75f;
             playerAgent.destination = tempDes;
@@ -746,9 +762,16 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        LogStoryAgentPath("Scene 27 leave", _rhazienMemberAgent);
+
         // Uses the same 0.1-unit arrival check and physics-step polling as the other walks. The
         // extra 0.1 s waits before and after let the path settle.
+        float stallWarnTime = Time.time + storyWalkStallSeconds;
         while(_rhazienMemberAgent.remainingDistance > 0.1f) {
+            if(Time.time > stallWarnTime) {
+                LogStoryWalkStall("Scene 27 leave", _rhazienMemberAgent);
+                stallWarnTime = Time.time + storyWalkStallSeconds;
+            }
             yield return new WaitForFixedUpdate();
         }
 
@@ -756,6 +779,34 @@
 
         // Deactivates the whole NPC object once it reaches the exit, removing it from the scene.
         _rhazienMemberAgent.gameObject.SetActive(false);
+    }
+
+    // Seconds a scripted walk may keep waiting before it is reported, and again after every
+    // further interval of the same length.
+    const float storyWalkStallSeconds = 10f;
+
+    /// <summary>
+    /// Logs where a scripted walk is heading once its path has had time to compute, and warns
+    /// when the agent is off the NavMesh, its path is still pending, or the path is not complete.
+    /// </summary>
+    void LogStoryAgentPath(string _walkName, NavMeshAgent _agent) {
+        if(!_agent.isOnNavMesh) {
+            Debug.LogWarning("[Story] " + _walkName + ": agent '" + _agent.name + "' is not on a NavMesh.");
+            return;
+        }
+        Debug.Log("[Story] " + _walkName + ": '" + _agent.name + "' walking to " + _agent.destination + ", remaining distance " + _agent.remainingDistance + ".");
+        if(_agent.pathPending) {
+            Debug.LogWarning("[Story] " + _walkName + ": path for '" + _agent.name + "' is still pending, the wait may end before the agent moves.");
+        } else if(_agent.pathStatus != NavMeshPathStatus.PathComplete) {
+            Debug.LogWarning("[Story] " + _walkName + ": path for '" + _agent.name + "' is " + _agent.pathStatus + ", the agent may never reach its destination.");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a scripted walk is still waiting on its agent, with the agent's state at that moment.
+    /// </summary>
+    void LogStoryWalkStall(string _walkName, NavMeshAgent _agent) {
+        Debug.LogWarning("[Story] " + _walkName + ": '" + _agent.name + "' has not arrived yet. Position " + _agent.transform.position + ", destination " + _agent.destination + ", remaining distance " + _agent.remainingDistance + ", path " + _agent.pathStatus + ".");
     }
     #endregion
     #endregion
@@ -801,8 +852,15 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        LogStoryAgentPath("Scene 28 walk", playerAgent);
+
         // Waits, one physics step at a time, until the player is within 0.1 units of the marker.
+        float stallWarnTime = Time.time + storyWalkStallSeconds;
         while(playerAgent.remainingDistance > 0.1f) {
+            if(Time.time > stallWarnTime) {
+                LogStoryWalkStall("Scene 28 walk", playerAgent);
+                stallWarnTime = Time.time + storyWalkStallSeconds;
+            }
             yield return new WaitForFixedUpdate();
         }
 
